The complexity table holds only a few entries, far fewer than there are algorithms. Reading it for any later algorithm throws, and some entries are blank. Code that shows an algorithm's complexity needs a value it can safely display for every algorithm.

The parallel arrays in this class share one index per algorithm. NameByIndex, Descriptions, Restrictions and Conditions each run from slot 0 to slot 17, and the form reads them by that shared index. Complexity breaks the pattern. It holds only three strings: an empty placeholder at 0, "O(N^2)" at 1, and an empty string at 2. Reading Complexity[9] for Maximum Flow throws IndexOutOfRangeException. Reading Complexity[2] gives back an empty string, not the "N/A" marker the other arrays use for "nothing to say". Complexity is the one piece of display text callers cannot index the way they index the rest.

One approach is to fill the array out to slot 17. That means stating a complexity for every algorithm, and the file gives me no basis for those values. Entries 2 onward are open, not known. Instead I add a small accessor that keeps the array as it is and answers for every algorithm index. It returns "N/A" when the index lies past the end of Complexity or when the stored entry is empty, and otherwise returns the stored text. Later maintainers can extend the array one entry at a time without breaking any caller. I also give Complexity a summary comment saying that it is partial and should be read through the accessor.

Examples: GetComplexity(1) returns "O(N^2)". GetComplexity(2) returns "N/A" where Complexity[2] gives "". GetComplexity(9) returns "N/A" where Complexity[9] throws. A negative index still throws IndexOutOfRangeException, like every other array here. I test for emptiness with Length == 0, and I leave the array itself unchanged, so any existing direct reads behave as before.

Nothing else in the class has to change. The name, description, restriction and condition lookups the form already makes stay the same. A test should pin down that slot 1 returns its stored text, that an empty slot and a slot past the end both return "N/A", and that every index from 1 to NameByIndex.Length - 1 returns a non-empty string.

@@ -109,6 +109,10 @@
       "Start vertex must be selected.", // 16
       "N/A", // 17
     };
+    /// <summary>
+    /// Filled only for some algorithms, so it is shorter than the other arrays and may hold empty
+    /// entries. Read it through GetComplexity, which answers "N/A" for every missing or empty slot.
+    /// </summary>
     public string[] Complexity = new string[] {
       "", // 0
       "O(N^2)", // 1
@@ -131,5 +135,14 @@
     public int GetIndexByName(string Name) {
       return (int) IndexByName[Name];
     }
+    /// <summary>
+    /// Returns the complexity text for an algorithm index, or "N/A" when Complexity has no entry
+    /// for it or the entry is empty. For example, 1 returns "O(N^2)" and 9 returns "N/A".
+    /// </summary>
+    public string GetComplexity(int index) {
+      if (index >= Complexity.Length || Complexity[index].Length == 0)
+        return "N/A";
+      return Complexity[index];
+    }
   }
 }
